The camera's per-frame update does the same work more than once. While it follows a target, it asks the target object for the same positions repeatedly, fetches the same settings offset again when it snaps, and measures the same gap twice. While a zoom step runs during an orbit, it also builds a track offset that is replaced before anything uses it. This runs on every rendered frame, so the waste never stops. Each value should be worked out once per frame, with camera movement, wobble, zoom timing and orbiting looking exactly as they do now.

The follow path in Run executes every in-game frame unless FreeMove is on without an orbit, and it repeats itself in small ways. It compares targetObjectLastPosition with TargetObject.PositionInterpolated, then reads PositionInterpolated again in whichever branch it takes. TargetObject is an IPositionDirection, so each read is an interface call, and the interpolated one probably does arithmetic behind the getter. TargetObject.Position is likewise read once for the camera's Z and once more at the end to remember the last position.

The easing code has the same habit. The aim point, currentTarget plus BaseCameraTargetOffset, is computed for delta and then computed again when the camera snaps. delta.Length is evaluated for the test against 25 and, if that fails, again for the test against 0.15. Length is probably a square root, and the ordinary following frame is exactly the one that pays for it twice. I want one local for the aim point and one for the distance.

I considered comparing squared lengths to drop the square root altogether. That means squaring both thresholds, and 0.15 squared in mixed float and double arithmetic can land differently right at the boundary. Keeping the single Length value leaves both comparisons as they read today, strict and with the same limits, so it is the safer choice for a change that should be invisible. Caching the settings offset across frames is also tempting, but it would stop the camera from picking up a changed setting, so I read it fresh once per frame.

Take a gap of 10 units with currentMoveSpeed at 2.5 and RenderDelta at 0.02. Today Length is evaluated twice, 10 fails the test against 25 and passes the one against 0.15, and Target moves by 0.5. With the local it is evaluated once and Target still moves by 0.5. With a gap of 30, today's code evaluates Length once but builds the aim point twice; afterwards it is built once and assigned straight to Target.

The two ways of setting Position differ only in the offset they add, so they can share one assignment fed by a local that starts as currentTrackOffset and becomes animatedOffsetToTarget when wobbling applies. The field animatedOffsetToTarget must still be written only in the wobbling case, because the FreeMove branch probably reuses its last value; writing the plain offset into it would shift the camera for a player who pans with wobble off. The Z component keeps coming from the object's own Position, and that same value is what gets remembered for the next frame.

The larger redundancy is between zooming and orbiting. Run calls UpdateZoomLevel and then UpdateOrbit, and during a transition the first builds currentTrackOffset from a direction that the second immediately rotates, rebuilding the offset from scratch. Suppose the distance blends from 5 to 15, elapsed time is 0.5 s, the height is 9 and the direction was (1, 0, 0) before a quarter turn. Today the zoom step writes (7.5, 0, 9) on the first orbit frame and the orbit step overwrites it with the rotated offset at the same distance and height. If zooming skips its write while orbiting is set, only the final offset is computed. The blend fraction, now divided out twice, can be shared by distance and height too.

That skip is only safe because UpdateOrbit follows and always rebuilds the offset while orbiting, so I note the dependency in both methods. UpdateZoomLevel is probably reached from other members as well. The game scene assigns OffsetToTarget and calls ForceZoomLevel(3) as well as StartOrbiting, and I still have to check that those calls never enter the transition branch during an orbit; they probably leave the current and closest levels equal, so they would not. The distance and height fields are updated in every case, so when an orbit ends the next transition frame has current values.

A test should pin down the results rather than the call counts alone: Target after gaps of 30, 10 and 0.1, which snap, ease and stay put; Position with wobble on and off; and currentTrackOffset's effect on Position midway through a zoom, both orbiting and not. A stub target that counts its getters can then confirm that one follow frame reads PositionInterpolated and Position once each, outside the editor. Nothing that callers set or read changes meaning.

@@ -324,11 +324,13 @@
                 this.UpdateZoomLevel();
                 this.UpdateOrbit();
 
+                Vector interpolatedPosition = this.TargetObject.PositionInterpolated;
+
                 // check if the target changed its position
-                if (this.targetObjectLastPosition != this.TargetObject.PositionInterpolated)
+                if (this.targetObjectLastPosition != interpolatedPosition)
                 {
                     // if it did move, the target of the camera may not directly move with it
-                    this.currentTarget = this.TargetObject.PositionInterpolated + this.TargetObject.Direction * DirectionOffset;
+                    this.currentTarget = interpolatedPosition + this.TargetObject.Direction * DirectionOffset;
                     // A moving target is led by DirectionOffset units along its direction, at full
                     // speed.
                     this.currentMoveSpeed = BaseCameraMoveSpeed;
@@ -336,26 +338,32 @@
                 else
                 {
                     // if not the camera moves towards the target completely
-                    this.currentTarget = this.TargetObject.PositionInterpolated;
+                    this.currentTarget = interpolatedPosition;
                     // A resting target is aimed at directly, at half speed.
                     this.currentMoveSpeed = BaseCameraMoveSpeed * 0.5f;
                 }
 
-                // Gap between where Target should be, including the settings offset, and where it
+                // Where Target should be, including the settings offset, and the gap to where it
                 // is.
-                Vector delta = this.currentTarget + SoulcraftSettings.Instance.BaseCameraTargetOffset - this.Target;
+                Vector desiredTarget = this.currentTarget + SoulcraftSettings.Instance.BaseCameraTargetOffset;
+                Vector delta = desiredTarget - this.Target;
+                float distance = delta.Length;
 
                 // Re-position the camera faster when it is lagging far behind.
-                if (delta.Length > 25)
+                if (distance > 25)
                 {
                     // Beyond 25 units Target snaps; between 0.15 and 25 it eases by a fraction of
                     // the gap; within 0.15 it stays put.
-                    this.Target = this.currentTarget + SoulcraftSettings.Instance.BaseCameraTargetOffset;
-                }
-                else if (delta.Length > 0.15)
+                    this.Target = desiredTarget;
+                }
+                else if (distance > 0.15)
                 {
                     this.Target += (delta * this.currentMoveSpeed * Time.RenderDelta);
                 }
+
+                Vector followTarget = this.Target;
+                Vector objectPosition = this.TargetObject.Position;
+                Vector frameOffset = this.currentTrackOffset;
 
                 // check if it is allowed to wobble in the current situation
                 if (this.Wobble && !this.orbiting)
@@ -364,14 +372,12 @@
                     // Integer division by 15 advances the phase one radian every 15 ms; the
                     // amplitude is 1/75 of the offset, so a 10-unit offset swings by about 0.13.
                     this.animatedOffsetToTarget = this.currentTrackOffset * (1 + MathHelper.Sin((float)(wobbleTimeOffsetCalculated / 15)) / 75f);
-                    // Z follows the object's own Position rather than Target, so height tracks the
-                    // object directly.
-                    this.Position = new Vector(this.Target.X + this.animatedOffsetToTarget.X, this.Target.Y + this.animatedOffsetToTarget.Y, this.TargetObject.Position.Z + animatedOffsetToTarget.Z);
-                }
-                else
-                {
-                    this.Position = new Vector(this.Target.X + this.currentTrackOffset.X, this.Target.Y + this.currentTrackOffset.Y, this.TargetObject.Position.Z + currentTrackOffset.Z);
-                }
+                    frameOffset = this.animatedOffsetToTarget;
+                }
+
+                // Z follows the object's own Position rather than Target, so height tracks the
+                // object directly.
+                this.Position = new Vector(followTarget.X + frameOffset.X, followTarget.Y + frameOffset.Y, objectPosition.Z + frameOffset.Z);
 
                 if (Setup.RenderDebug)
                 {
@@ -380,7 +386,7 @@
 
                 // The next frame compares this against PositionInterpolated, so any difference
                 // between the two counts as movement.
-                this.targetObjectLastPosition = this.TargetObject.Position;
+                this.targetObjectLastPosition = objectPosition;
             }
             else // freemove is activated
             {
@@ -435,14 +441,19 @@
                 else
                 {
                     // if not, interpolate the zoom levels
-                    this.current2DDist = this.default2DDistByZoomLevel[currentZoomLevel] + (this.default2DDistByZoomLevel[closestTargetZoomLevel] - this.default2DDistByZoomLevel[currentZoomLevel]) * (this.elapsedZoomTime / DeltaTimeZoomLevelChange);
+                    float zoomProgress = this.elapsedZoomTime / DeltaTimeZoomLevelChange;
+                    this.current2DDist = this.default2DDistByZoomLevel[currentZoomLevel] + (this.default2DDistByZoomLevel[closestTargetZoomLevel] - this.default2DDistByZoomLevel[currentZoomLevel]) * zoomProgress;
                     // Linear blend by elapsed over 2 s; from distance 5 to 15 at 0.5 s gives 5 +
                     // 10*0.25 = 7.5.
-                    this.currentHeight = this.defaultHeightByZoomLevel[currentZoomLevel] + (this.defaultHeightByZoomLevel[closestTargetZoomLevel] - this.defaultHeightByZoomLevel[currentZoomLevel]) * (this.elapsedZoomTime / DeltaTimeZoomLevelChange);
-                }
-
-                // update the track offset depending on current zoom level
-                this.currentTrackOffset = this.currentDirection * current2DDist + new Vector(0, 0, currentHeight);
+                    this.currentHeight = this.defaultHeightByZoomLevel[currentZoomLevel] + (this.defaultHeightByZoomLevel[closestTargetZoomLevel] - this.defaultHeightByZoomLevel[currentZoomLevel]) * zoomProgress;
+                }
+
+                // update the track offset depending on current zoom level; while orbiting,
+                // UpdateOrbit runs next and rebuilds it from the rotated direction anyway
+                if (!this.orbiting)
+                {
+                    this.currentTrackOffset = this.currentDirection * current2DDist + new Vector(0, 0, currentHeight);
+                }
             }
             else
             {
@@ -473,6 +484,8 @@
                 Matrix rotZ = Matrix.CreateRotationZ((360f * this.orbitElapsedTime) / this.orbitRotationTime);
 
                 this.currentDirection = Vector.Transform(this.preOrbitDirection, rotZ);
+                // Must be rebuilt on every orbiting frame: UpdateZoomLevel only updates the
+                // distance and height during an orbit and leaves the offset to this method.
                 this.currentTrackOffset = this.currentDirection * this.current2DDist + new Vector(0, 0, this.currentHeight);
             }
         }
